ConditionLookup can turn a stored value into an item only in some cases, and it never gives the text. After a JSON round trip, an explicit list fails on lookup and an int key is not found by the long that was loaded. A lookup holding only true/false titles finds nothing, bool lists ignore those titles, and an unknown enum name throws. Every source except factories should resolve: rebuild loaded rows as the declared type where possible, match whole and decimal numbers by amount, honour the titles, and return null for no match. Reports also need GetText(value) and GetListText(values, separator).

GetObject is the only way to get from a stored value back to something a person can read, and it stops at the item. Whoever wants the text has to take DisplayMember and reflect on the item again. Before adding a text method on top, I have to look at how GetObject itself behaves, because any text built on it inherits its gaps, and there are several.

The first gap concerns loaded lists. Values is a JsonProperty declared as plain object, so Json.NET has no target type for it and produces a JArray of JObject rows. Initialize puts that straight into dataSource. GetObject then calls item.GetType().GetProperty(ValueMember) on a JObject. For a ValueMember of "ID" that gives null, because JObject has no such property, and the GetValue call that follows throws a NullReferenceException. The same lookup works before it is saved and breaks after it is loaded.

The second gap is the comparison. Outside enums it is pValue.Equals(value), and a boxed int never equals a boxed long. Json.NET reads whole numbers into an object as long. Take a list with an item whose ID is the int 5 and whose name is "North", and a stored value that came back as 5L. Today GetObject(5L) returns null. With the new comparison both sides become decimal 5, the item is returned, and GetText(5L) gives "North".

The third gap is the title pair. A lookup that holds only TrueTitle and FalseTitle has no DataSource, so GetObject returns null at its first check. ConditionField creates exactly such a lookup in one place, so this is an ordinary case and not a corner. With titles "Yes" and "No", GetObject(true) gives null now; afterwards it gives a TextValue for true, and GetText(false) gives "No".

Enums have a quieter problem. The summary promises null when nothing matches, yet Enum.Parse throws an ArgumentException for a name the enum lacks, and a null value fails on value.ToString(). For an enum with Red = 2, "Red" and 2 both work and keep working, while "Purple" throws on the first item. A renamed enum member in an old saved report is enough to hit that. I catch ArgumentException and OverflowException around the parse and treat both as no match, which is what the summary already says.

For loaded rows I consider two approaches. One is to read members from a JObject by name and leave DataSource as the JArray. The other is to rebuild the rows as the declared type. Rebuilding is better where it is possible, since a caller that casts the result to its own type gets that type, and renamed JSON properties are handled by the serializer. But it needs a type, and the type can be null or can be something the serializer cannot construct, such as an abstract class.

So I do both, in that order. getValueItems turns a JArray into a List of the declared type, and on a JsonException it hands back the rows as loaded. getMember then reads a JObject row by name and any other item by reflection as before. I accept swallowing that exception because Initialize runs whenever Field is assigned, probably while a report is being loaded, and one list that cannot be rebuilt should not stop the whole load when its rows are still readable.

I leave the values field alone and only change what goes into dataSource. Writing the rebuilt list back into Values could drop JSON properties the type does not know the next time the report is saved, and the stored form is not mine to change. The cost is that the rows are rebuilt on each Initialize, which matches how the bool and enum lists are already regenerated there.

For title pairs I do not fill DataSource either. An editor may well decide between a check box and a list by whether DataSource is null, so giving it a list could change the screen. Instead GetObject builds the pair on the spot when there is no data source, no type name, no factory name and at least one title. If only one title is set, the other side falls back to the label that the bool list uses today.

That same pair builder also serves the bool type. At present the typed list always uses the two hard-coded labels, even if someone set TrueTitle and FalseTitle on the lookup. Using the titles when they are present, and the old labels otherwise, keeps both routes to a bool in agreement. A bool lookup without titles shows exactly the labels it shows now.

The numeric rule needs a boundary. I convert only the integer types and decimal, because every value of those fits a decimal exactly. Float and double stay with plain Equals, since a conversion there can overflow or round, and keys are seldom floating point. Strings do not match numbers either: "5" does not find the int 5, as today. The enum branch comes before the numeric one, so enum properties never reach it. A null key now matches a null value, where before the null property value failed on Equals.

For the text, GetText returns null when there is no item, in line with GetObject, so a caller can choose its own fallback. Conditions over EDocStatus are added with EConditionType.List, so a single text is not enough. GetListText joins several and, for a value without an item, puts in the raw value; leaving it out would make a filter look narrower than it is. Stored elements may themselves arrive as JValue, so getPlainValue unwraps them before anything is compared or printed.

Factories stay out. With a factory name and no DataSource, GetObject still returns null, because resolving a value through IFactory depends on members I would have to check first. I also still need to check whether any caller treats a null from a title-only lookup as a signal to print the raw bool; it would now receive a TextValue instead.

Tests should pin a typed list through a JSON round trip, expecting an item of the declared type from GetObject and the right name from GetText; the same list without a type, expecting a row and the same name; 5 against 5L in both directions; "Red", 2 and "Purple" against an enum; a title pair with DataSource still null afterwards; a bool type with and without titles; and GetListText over one known and one unknown value.

@@ -4,7 +4,9 @@
  * names, a bool or enum type, a factory name resolved through DesignValue.Execute, or a pair of
  * true/false titles. Only members marked JsonProperty are persisted. After loading, Initialize
  * rebuilds DataSource from Values or from the type and re-resolves the factory, and it also runs
- * whenever Field is assigned. GetObject then searches DataSource by the ValueMember property.
+ * whenever Field is assigned. GetObject then searches DataSource by the ValueMember property, or
+ * the true/false pair when the lookup has nothing but titles. GetText and GetListText give the
+ * display text for one or several stored values. Values behind a factory are not resolved here.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 
 using Solvorio.Common;
 using System.Xml.Serialization;
+using Newtonsoft.Json.Linq;
 
 namespace Solvorio.Report
 {
@@ -105,7 +108,8 @@
         }
 
         /// <summary>
-        /// Stores only the two titles; Type, DataSource and Factory stay null. A call with exactly
+        /// Stores only the two titles; Type, DataSource and Factory stay null, yet GetObject and
+        /// GetText still answer for true and false. A call with exactly
         /// two strings binds here rather than to the factory overload.
         /// </summary>
         public ConditionLookup(string TrueTitle, string FalseTitle)
@@ -131,6 +135,10 @@
         string trueTitle;
         string falseTitle;
 
+        // Member names of the TextValue items that the lookup generates itself.
+        const string generatedValueMember = "Value";
+        const string generatedDisplayMember = "Text";
+
         #endregion
 
         /// <summary>
@@ -214,43 +222,44 @@
         public string DisplayMember { get { return displayMember; } set { displayMember = value; } }
 
         /// <summary>
-        /// Persisted as a plain object; Initialize copies it into DataSource when it is not null.
+        /// Persisted as a plain object, so a JSON load leaves a JArray here. Initialize fills
+        /// DataSource from it when it is not null, rebuilding loaded rows as Type where it can;
+        /// Values itself is left as loaded.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public object Values { get { return values; } set { values = value; } }
+
+        /// <summary>
+        /// Text for true, as FalseTitle is for false. Used by a lookup that has only titles and by
+        /// the list of a bool type; a title that is null falls back to the default label.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string TrueTitle { get { return trueTitle; } set { trueTitle = value; } }
         [Newtonsoft.Json.JsonProperty]
         public string FalseTitle { get { return falseTitle; } set { falseTitle = value; } }
 
         /// <summary>
-        /// Returns the first DataSource item whose ValueMember property equals value, or null when
-        /// there is no source or no match. The property is found by reflection on each item's
-        /// runtime type. For enum properties, value is parsed from its string form, so a name and a
-        /// number both match: for an enum with Red = 2, both "Red" and 2 find the item holding Red.
+        /// Returns the first item whose ValueMember property matches value, or null when there is
+        /// no source or no match. A lookup that has only titles answers with a generated pair. For
+        /// enum properties, value is parsed from its string form, so a name and a number both
+        /// match: for an enum with Red = 2, both "Red" and 2 find the item holding Red. Integer and
+        /// decimal keys match by amount, so an int key is found by the long that JSON loads.
         /// </summary>
         public object GetObject(object value)
         {
-            if (DataSource == null)
+            bool titlesOnly = hasOnlyTitles();
+            IEnumerable items = titlesOnly ? getBoolValueList() : (IEnumerable)DataSource;
+            if (items == null)
             {
                 return null;
             }
-            foreach (object item in (IEnumerable)DataSource)
-            {
-                object pValue = item.GetType().GetProperty(ValueMember).GetValue(item, null);
-                if (pValue is Enum)
-                {
-                    if (pValue.Equals(Enum.Parse(pValue.GetType(), value.ToString())))
-                    {
-                        return item;
-                    }
-                }
-                else
-                {
-                    if (pValue.Equals(value))
-                    {
-                        return item;
-                    }
+            string member = titlesOnly ? generatedValueMember : ValueMember;
+            object plainValue = getPlainValue(value);
+            foreach (object item in items)
+            {
+                if (isMatch(getMember(item, member), plainValue))
+                {
+                    return item;
                 }
             }
 
@@ -258,8 +267,116 @@
         }
 
         /// <summary>
+        /// Returns the DisplayMember text of the item that GetObject finds for value, or null when
+        /// it finds none.
+        /// </summary>
+        public string GetText(object value)
+        {
+            object item = GetObject(value);
+            if (item == null)
+            {
+                return null;
+            }
+            object text = getMember(item, hasOnlyTitles() ? generatedDisplayMember : DisplayMember);
+            return text == null ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the texts of several stored values in their given order. A value without an item
+        /// is shown as it is, so that no part of a condition goes missing from the text. Pass a
+        /// single string value to GetText instead, as it would be read here character by character.
+        /// </summary>
+        public string GetListText(IEnumerable storedValues, string separator = ", ")
+        {
+            List<string> texts = new List<string>();
+            foreach (object storedValue in storedValues)
+            {
+                object plainValue = getPlainValue(storedValue);
+                string text = GetText(plainValue);
+                if (text == null && plainValue != null)
+                {
+                    text = plainValue.ToString();
+                }
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// True when the titles are the only source, so there is no list, type or factory to use.
+        /// </summary>
+        bool hasOnlyTitles()
+        {
+            return DataSource == null && persistType == null && persistFactory == null
+                && (trueTitle != null || falseTitle != null);
+        }
+
+        /// <summary>
+        /// Reads a member by name from a loaded JSON row, or by reflection from any other item.
+        /// </summary>
+        static object getMember(object item, string member)
+        {
+            JObject row = item as JObject;
+            if (row != null)
+            {
+                return getPlainValue(row[member]);
+            }
+            return item.GetType().GetProperty(member).GetValue(item, null);
+        }
+
+        static object getPlainValue(object value)
+        {
+            JValue token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        /// <summary>
+        /// A null matches only a null. Text that the enum of itemValue cannot parse is no match.
+        /// </summary>
+        static bool isMatch(object itemValue, object value)
+        {
+            if (itemValue == null || value == null)
+            {
+                return itemValue == null && value == null;
+            }
+            if (itemValue is Enum)
+            {
+                try
+                {
+                    return itemValue.Equals(Enum.Parse(itemValue.GetType(), value.ToString()));
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            if (isExactNumber(itemValue) && isExactNumber(value))
+            {
+                return Convert.ToDecimal(itemValue) == Convert.ToDecimal(value);
+            }
+            return itemValue.Equals(value);
+        }
+
+        /// <summary>
+        /// Only types whose every value fits a decimal exactly; float and double are left out.
+        /// </summary>
+        static bool isExactNumber(object value)
+        {
+            return value is int || value is long || value is decimal || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
         /// Builds display/value pairs. For bool there are exactly two entries, true then false,
-        /// with fixed labels. For an enum there is one entry per value in Enum.GetValues order,
+        /// labelled by getBoolValueList. For an enum there is one entry per value in Enum.GetValues order,
         /// with text from CalrenorOther.GetEnumDescription. Any other type throws.
         /// </summary>
         List<TextValue> getTypeValueList(Type type)
@@ -267,9 +384,7 @@
             List<TextValue> textValues = new List<TextValue>();
             if (typeof(bool).IsAssignableFrom(type))
             {
-                textValues.Add(new TextValue("بلي", true));
-                textValues.Add(new TextValue("خير", false));
-                return textValues;
+                return getBoolValueList();
             }
             if (type.IsEnum)
             {
@@ -287,7 +402,46 @@
         }
 
         /// <summary>
-        /// Order matters: Values is copied in first, and a bool or enum type then replaces it with
+        /// The true entry, then the false entry, with the titles where set and the default labels
+        /// otherwise.
+        /// </summary>
+        List<TextValue> getBoolValueList()
+        {
+            List<TextValue> textValues = new List<TextValue>();
+            textValues.Add(new TextValue(trueTitle ?? "بلي", true));
+            textValues.Add(new TextValue(falseTitle ?? "خير", false));
+            return textValues;
+        }
+
+        static bool hasGeneratedList(Type type)
+        {
+            return typeof(bool).IsAssignableFrom(type) || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Returns Values, with rows loaded from JSON rebuilt as a list of the declared type. Rows
+        /// without a type, or of a type the serializer cannot build, are returned as loaded;
+        /// getMember can still read them by name.
+        /// </summary>
+        object getValueItems()
+        {
+            JArray rows = values as JArray;
+            if (rows == null || type == null || hasGeneratedList(type))
+            {
+                return values;
+            }
+            try
+            {
+                return rows.ToObject(typeof(List<>).MakeGenericType(type));
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the items of Values go in first, and a bool or enum type then replaces them with
         /// the generated list and fixes the members to "Value" and "Text", so a typed lookup
         /// ignores Values. The factory is re-resolved last and may end up null.
         /// </summary>
@@ -295,16 +449,13 @@
         {
             if (values != null)
             {
-                this.dataSource = values;
-            }
-            if (type != null)
-            {
-                if (typeof(bool).IsAssignableFrom(type) || type.IsEnum)
-                {
-                    this.DataSource = getTypeValueList(type);
-                    this.ValueMember = "Value";
-                    this.DisplayMember = "Text";
-                }
+                this.dataSource = getValueItems();
+            }
+            if (type != null && hasGeneratedList(type))
+            {
+                this.DataSource = getTypeValueList(type);
+                this.ValueMember = generatedValueMember;
+                this.DisplayMember = generatedDisplayMember;
             }
             this.factory = getFactory();
         }
